An input pin can carry an edge modifier (P or F) and a storage modifier (S or R) at the same time, but the canvas paints both letters in the same small spot. The storage letter lands on top of the edge letter, and the result is an unreadable smudge. Someone reading a chart cannot tell which edge applies, or even that one is set. When both modifiers are set, both letters should be readable next to each other, edge first. A pin with only one modifier should look the same as it does now.

The drawing code handles the two modifiers in two separate blocks. The first picks P or F from EdgeModifier and the second picks S or R from StorageModifier. Each then sets sf to right alignment, creates the same 9 pixel Times New Roman font, takes the colour from stroke and draws into RectangleF(8.421053f, -3, 8, 10.666667f). The rectangles are identical, so nothing separates the letters when both conditions hold. The comment above the blocks even says that the storage letter is drawn over the edge letter.

That matters because the conditions are independent: neither block looks at the other's modifier. DrawString paints only the glyph and not a background, so the second letter does not cleanly replace the first. The two shapes are mixed in one 8 pixel box.

With a rising edge and a set modifier, the present lines draw P in the box from x 8.421053 to 16.421053 and then S in exactly that box. I want a single string, "PS", drawn once in a box twice as wide with the same right edge, so from about x 0.421053 to 16.421053. S stays where a lone S sits and P moves to its left. With only a falling edge, the string is "F", the box is 8 wide and starts at about 8.421053, which is the current rectangle apart from float rounding, so that pin does not visibly change.

The smallest alternative is to keep both blocks and shift the edge letter's box left when a storage modifier is also set. It would work, but the edge block would then have to know about the storage block, and the duplicated font, colour and rectangle would remain. Collecting the letters first and drawing them once removes the reason for the overlap, and the renderer takes care of the spacing between glyphs. Stacking the letters vertically is worse: the box already starts at y -3, so a second row would either go further above the pin or come down towards its middle.

I derive the box from the number of letters instead of always using 16 pixels. Right alignment would probably put a single letter in the same spot either way, but a lone letter keeps its 8 pixel box and I do not have to argue about layout differences. The width per letter and the right edge become two private constants, because the left edge now has to be computed from them. At 9 pixels, two capitals should fit in 16 pixels including the padding GDI+ adds, so I do not expect wrapping. R is the widest of the four letters, so "FR" and "PR" are the pairs to look at.

The order is edge, then storage, matching the order of the present blocks. If neither modifier is set the string is empty and nothing is drawn, as now. There is one odd corner: a modifier value other than the ones tested would today draw whatever name last held, for instance the title in the edge block. The new code draws no letter for such a value. The enums probably contain nothing else, so I treat this as theoretical.

The pair reaches into the left half of the pin, where a single letter hardly goes. CAVInBlockPinGraphic, CAVInOutBlockPinGraphic and CAVInVarPinGraphic all derive from this class, and it still has to be checked whether any of them paints something up there. The new members are private, so those classes keep compiling as they are. The summary on the drawing method speaks of a single letter for the edge or storage modifier, so it has to be reworded too.

A test should render a pin to a bitmap for each modifier combination. The pairs rising with set, rising with reset, falling with set and falling with reset should show two separate glyphs in that order, ending at the same right edge as a single letter. The four single modifier cases should match today's rendering, and a pin with no modifiers should have no letter at all.

@@ -30,6 +30,12 @@
 		/// </summary>
 		protected Point m_DotPoint;
 		protected int m_nOutPinNum;
+		/// <summary>
+		/// Width of the box reserved for one modifier letter, and the right edge that the letters
+		/// are aligned to, in pin coordinates.
+		/// </summary>
+		private const float MODIFIER_LETTER_WIDTH = 8;
+		private const float MODIFIER_LETTER_RIGHT = 16.421053f;
 
 
 		//inpin是否取反、类型、边沿
@@ -93,8 +99,8 @@
 		/// <summary>
 		/// Adds to the base drawing, which is skipped when Negated: part of the stub is painted
 		/// over in the box background colour depending on the type, a negation circle fills the
-		/// right half, the title goes right of the pin, and a letter shows the edge or storage
-		/// modifier.
+		/// right half, the title goes right of the pin, and one letter each shows the edge and the
+		/// storage modifier, side by side when both are set.
 		/// </summary>
 		public override void DrawReally(ref Graphics graphics)
 		{
@@ -130,29 +136,17 @@
 			// frame, and is bottom-aligned.
 			graphics.DrawString(name, font, new SolidBrush(titleColor), new RectangleF(16, 0, m_pSupergraphic.GetFrame().Width, height), sf);
 
-			// The edge and storage letters use the same small box, so when both are set the
-			// storage letter is drawn over the edge letter.
-			if (EdgeModifier != EdgeModifierType.none)
-			{
-				if (EdgeModifier == EdgeModifierType.rising)
-					name = "P";
-				else if (EdgeModifier == EdgeModifierType.falling)
-					name = "F";
+			// The letters are drawn as one right-aligned string; the box grows to the left with
+			// each letter, so a single letter keeps its place.
+			String letters = GetModifierLetters();
+			if (letters.Length > 0)
+			{
+				float lettersWidth = MODIFIER_LETTER_WIDTH * letters.Length;
+				name         = letters;
 				sf.Alignment = StringAlignment.Far;
 				Font  arialFont = new Font("Times New Roman", 9, FontStyle.Regular, GraphicsUnit.Pixel);
                 Color color     = stroke.Color;
-				graphics.DrawString(name, arialFont, new SolidBrush(color), new RectangleF(8.421053f, -3, 8, 10.666667f), sf);
-			}
-			if (StorageModifier != StorageModifierType.none)
-			{
-				if (StorageModifier == StorageModifierType.set)
-					name = "S";
-				else if (StorageModifier == StorageModifierType.reset)
-					name = "R";
-				sf.Alignment = StringAlignment.Far;
-				Font  arialFont = new Font("Times New Roman", 9, FontStyle.Regular, GraphicsUnit.Pixel);
-                Color color     = stroke.Color;
-				graphics.DrawString(name, arialFont, new SolidBrush(color), new RectangleF(8.421053f, -3, 8, 10.666667f), sf);
+				graphics.DrawString(name, arialFont, new SolidBrush(color), new RectangleF(MODIFIER_LETTER_RIGHT - lettersWidth, -3, lettersWidth, 10.666667f), sf);
 			}
 
 
@@ -164,6 +158,24 @@
 				graphics.DrawLine(new Pen(Color.FromArgb(255, 255, 0, 0), 2), width / 4, height / 4, (float)(width * 0.75), (float)(height * 0.75));
 				graphics.DrawLine(new Pen(Color.FromArgb(255, 255, 0, 0), 2), (float)(width * 0.75), height / 4, width / 4, (float)(height * 0.75));
 			}
+		}
+
+		/// <summary>
+		/// The letters for the modifiers that are set, edge (P or F) before storage (S or R);
+		/// empty when there are none.
+		/// </summary>
+		private String GetModifierLetters()
+		{
+			String letters = "";
+			if (EdgeModifier == EdgeModifierType.rising)
+				letters += "P";
+			else if (EdgeModifier == EdgeModifierType.falling)
+				letters += "F";
+			if (StorageModifier == StorageModifierType.set)
+				letters += "S";
+			else if (StorageModifier == StorageModifierType.reset)
+				letters += "R";
+			return letters;
 		}
 
 		/// <summary>
